On a farm with several cleaning substances, the user has to pick the same one again for every activity. The add screens preselect a substance only when the farm has exactly one, and nothing remembers what was chosen before. Let a screen record the substance just used on the selected farm and ask for it next time. Each farm needs its own memory, lasting only while the app runs, with no change to stored data. An empty choice clears it. Deleting that substance for the selected farm, or clearing a farm's substances, must forget it too. Existing results stay as they are.

The manager answers one kind of read question about a farm today: which substances belong to it, through a query filtered on FarmId and mAppSettings.SelectedFarm. Every other BySelectedFarm method next to it writes. Nothing in these members records which of those substances somebody actually worked with, so a screen has no source for a sensible default beyond the rows themselves.

That matters because of how the add screens for cleanings, drinking systems and silos behave: they check whether the selected farm's query counts exactly one row and only then have an unambiguous substance to fill in. With one substance this is pleasant. With two or more the query cannot say which is the likely one, although the user probably takes the same product most of the time.

Take farm-a with substances s1, s2 and s3, where the user always picks s2. Today the query yields three rows, the count is 3 rather than 1, and there is nothing else to ask. With the new members, a screen calls SetLastUsedBySelectedFarm with s2 after saving, and GetLastUsedBySelectedFarm returns s2 the next time. If the selected farm becomes farm-b, the same call returns null, and after switching back to farm-a it returns s2 again.

I put this in the manager rather than in each screen because the manager already resolves the selected farm for its callers, and because it sees the deletes. Three screens each holding their own dictionary would not share the choice between houses and silos, and none of them would learn that a substance had gone. The members follow the existing BySelectedFarm naming, so the farm never has to be passed.

I considered storing the choice in the database or in the application settings. Either would survive a restart, but the first means a new column or table next to synchronised master data, and the second means a new persisted setting, which is a lot of weight for a convenience. A dictionary from farm id to object id, living as long as the manager, is enough. It does assume that the screens share one manager instance; that is probably so, since they take it by injection, but the registration still has to be checked.

I remember the object id and not the CleaningSubstance itself. A held model would go stale as soon as its name or description changed, whereas an id leads the screen to the current row. The price is that the id can outlive its row: a removal that goes past these three delete methods, for instance during synchronisation, probably leaves it behind. A screen therefore has to look the id up and treat a missing row as no suggestion, and I say so in a comment on the getter.

The deletes need care, because a suggestion pointing at a substance the user has just removed would be silly. Both DeleteBySelectedFarm methods currently return the result of Delete directly. They now keep that result, forget the remembered id if it is among the deleted ones, and then return the same result. Forgetting comes after Delete, so if the base call throws, the choice is still there. The farm id is read once into a local, so the delete and the forgetting cannot refer to different farms when the selection changes in between.

For the same farm-a with s2 remembered, deleting the list s1 and s3 leaves s2 in place, while deleting s2 alone or in a list makes the getter return null. DeleteAllByContext drops the entry for the farm it is given, whichever substance that was, and does not touch other farms. Its count is computed by the same expression as before, so 3 rows in Db and 2 in MergedDb still give 5.

Missing values deserve attention because a Dictionary throws on a null key. With no farm selected, the setter does nothing, the getter returns null, and the forgetting helper returns early, so a delete that passes a null or empty farm id does not start failing because of this feature. An empty or null object id given to the setter removes the entry, which lets a screen clear the choice without another method.

Access to the dictionary is locked. Screens will probably read and write it on the UI thread, while clearing a whole farm may well run in the background, and a plain Dictionary is not safe for that mix. The lock covers only the lookup or change, never a database call, so it cannot hold up a query. If a unit of work is rolled back after a delete, the substance returns but the memory of it does not; the user then simply picks once more, which I accept.

A test should pin down that two farms keep separate choices, that an empty id clears one, and that no selected farm gives null without throwing. It should also delete an unrelated substance and see the choice survive, delete the remembered one singly and in a list and see it go, and clear one farm while another keeps its entry. The add screens still have to call the new members before users notice anything; that is follow-up work outside this class, and until then they behave as today.

@@ -2,6 +2,8 @@
  * Manages locally stored cleaning substances and scopes them to a farm. Each BySelectedFarm method
  * reads the farm currently selected in ApplicationSettings and forwards it as the context id to
  * the matching base Create, Update or Delete, so callers never pass the farm themselves.
+ * The LastUsed methods are the exception: they use the selected farm only to remember, in memory,
+ * which substance was used last there. The delete methods of this class forget that substance again.
  * GetPropertyList supplies the properties for the model and injects the farm and time-zone helpers
  * where a property needs them. DeleteAllByContext clears one farm's rows from both database
  * connections of a unit of work.
@@ -23,6 +25,10 @@
         private readonly ApplicationSettings mAppSettings;
         private readonly FarmManager mFarmManager;
         private readonly FarmTimeZoneHelper mFarmTimeZoneHelper;
+
+        // Maps a farm id to the object id of the substance used last on that farm. Every access
+        // locks the dictionary, as deletes may run on another thread than the screens.
+        private readonly Dictionary<string, string> mLastUsedObjIds = new Dictionary<string, string>();
 
         public CleaningSubstanceManager(ISyncService dataSyncService, IDatabaseService dbService, FarmManager farmManager, FarmTimeZoneHelper farmTimeZoneHelper, ApplicationSettings appSettings)
             : base(dataSyncService, dbService)
@@ -61,6 +67,58 @@
                 .Where(x => x.FarmId == mAppSettings.SelectedFarm);
         }
 
+        public void SetLastUsedBySelectedFarm(string objId)
+        {
+            var farmId = mAppSettings.SelectedFarm;
+            if (string.IsNullOrEmpty(farmId))
+            {
+                return;
+            }
+
+            lock (mLastUsedObjIds)
+            {
+                // An empty object id clears the remembered substance.
+                if (string.IsNullOrEmpty(objId))
+                {
+                    mLastUsedObjIds.Remove(farmId);
+                }
+                else
+                {
+                    mLastUsedObjIds[farmId] = objId;
+                }
+            }
+        }
+
+        public string GetLastUsedBySelectedFarm()
+        {
+            // Returns null if nothing is remembered. The row may have been removed by other means
+            // than this class's delete methods, so callers have to look the id up.
+            var farmId = mAppSettings.SelectedFarm;
+            lock (mLastUsedObjIds)
+            {
+                string objId;
+                return !string.IsNullOrEmpty(farmId) && mLastUsedObjIds.TryGetValue(farmId, out objId) ? objId : null;
+            }
+        }
+
+        private void ForgetLastUsed(string farmId, ICollection<string> deletedObjIds = null)
+        {
+            if (string.IsNullOrEmpty(farmId))
+            {
+                return;
+            }
+
+            lock (mLastUsedObjIds)
+            {
+                // Without a list of ids, all substances of the farm are gone.
+                string lastUsed;
+                if (deletedObjIds == null || (mLastUsedObjIds.TryGetValue(farmId, out lastUsed) && deletedObjIds.Contains(lastUsed)))
+                {
+                    mLastUsedObjIds.Remove(farmId);
+                }
+            }
+        }
+
         public Sync.Model.Table.MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
             return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
@@ -83,19 +141,27 @@
 
         public Sync.Model.Table.MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
+            var farmId = mAppSettings.SelectedFarm;
+            var changeInfo = Delete(writableDb, farmId, objId);
+            ForgetLastUsed(farmId, new[] { objId });
+            return changeInfo;
         }
 
         public List<Sync.Model.Table.MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+            var farmId = mAppSettings.SelectedFarm;
+            var changeInfos = Delete(writableDb, farmId, objIdList);
+            ForgetLastUsed(farmId, objIdList);
+            return changeInfos;
         }
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
             // Rows are deleted from both Db and MergedDb and the two counts are added; for
             // example, 3 matching rows in Db and 2 in MergedDb return 5.
-            return writableDb.Db.Connection.Table<CleaningSubstance>().Delete(x => x.FarmId == contextId) + writableDb.MergedDb.Connection.Table<CleaningSubstance>().Delete(x => x.FarmId == contextId);
+            var deletedCount = writableDb.Db.Connection.Table<CleaningSubstance>().Delete(x => x.FarmId == contextId) + writableDb.MergedDb.Connection.Table<CleaningSubstance>().Delete(x => x.FarmId == contextId);
+            ForgetLastUsed(contextId);
+            return deletedCount;
         }
     }
 }
